The three id boxes on the security partition detail page are meant to look and behave alike: read-only, no icon, selector button visible. Today that rule is spelled out separately for each box in the layout code, so a later tweak can easily reach one box and miss another, leaving an id that can be typed over by hand. The binding code repeats the same long path to each box's inner editor as well. State the shared behaviour once and make the bindings easier to read. The page must look and work exactly as it does now.

The page has three id boxes, _accessControlId, _systemId and _channelId, and each gets the same five settings in InitializeComponent: a zero IconTextEditButtonMaximumSize, a null Image, the Default ImageHorizontalAlignment, ReadOnly set to true and IsButtonVisible set to true. Apart from the field name, the three groups are identical. Nothing says they have to agree; they agree only because somebody wrote the same thing three times.

That matters because one of these settings carries a rule rather than a look. The comment in OnViewModelBinding says the box itself is read-only, so the id changes only through the selector that the command opens. The code that makes this true sits far away, among sizes and names, and in three copies. If a future change to the layout loses ReadOnly on _channelId, say, the binding code still reads as correct while the user can type into that box.

The answer is one small method, SetUpIdBox, that takes a CscIconEditBox and applies the five settings. The constructor calls it for the three boxes straight after InitializeComponent. The rule then has one home, with a comment that gives the reason for it, and a fourth id box would need one more call rather than another group of five assignments.

I consider calling such a method from inside InitializeComponent, where the assignments stand today. That would keep the order of execution exactly as it is, but the forms designer probably cannot process a call to a method of the class it is editing, and this method has the usual designer shape. Calling from the constructor leaves InitializeComponent as plain property assignments. It also means that if the designer ever writes one of these properties back into the layout code, the constructor still has the last word.

Moving the settings later has to be safe. In the present code ApplyResources runs for each box before the five assignments, so the explicit values win over anything in the resources. Running them after the whole of InitializeComponent keeps that: resources first, shared settings second. All of it still happens inside the constructor, so nobody can obtain a page whose boxes are not yet set up. The parent view creates the page with no arguments, and that constructor keeps its signature.

One repeated property stays where it is: EditMaximumSize, which is 380 by 0 on each id box. It is a real pixel size, and the base control may scale sizes while the layout is resumed. Setting it after that point could leave an unscaled 380 on a display with a larger font. The button size of 0 by 0 has no such problem, since zero scales to zero. So I share only what does not depend on when it is set, and leave the width with the layout.

In the binding handler the repetition is of another kind. Each box is reached twice through CscIconTextEditButton, once for IconTextEdit and once for SimpleButton. A local per box shortens this and makes the pairing of editor and button plain. I do not fold the three command bindings into a helper. That helper would have to name the type of the command expressions, and the system id differs anyway: it uses a one-way Text binding where the other two go through BindResourceId. Three visible pairs are clearer than one method with a special case. The order of the binding calls, their options and the selected properties all stay the same.

Take _channelId as an example. Under the present lines it ends construction with ReadOnly true, IsButtonVisible true, Image null and a button maximum of 0 by 0, all assigned in its own section. Under the new lines it leaves InitializeComponent with its resources, its 380 width and its name, then SetUpIdBox gives it the same four values and the Default alignment. With a ChannelId of 12 on the parent, the editor is still bound to that property through BindResourceId, and a click on the button still runs SelectChannelIdCommand.

What still has to be checked is layout. IsButtonVisible is now set after the containers resume layout, so the box has to arrange itself again when the button appears. A control that exposes such a property probably does so, but I want to open the page once and see that all three buttons sit where they do today, at normal and at enlarged font scaling.

A test should construct the page and assert, for each of the three boxes, that the editor is read-only, that the button is visible and that the maximum edit width is still set. Asserting all three in the same way is the point, because it pins the rule that they match. A second test can bind a parent view model and confirm that each button triggers its own select command, which would catch a swapped local in the handler.

@@ -32,6 +32,12 @@
         {
             InitializeComponent();
 
+            // Done here and not in InitializeComponent, so that the layout code stays plain
+            // property assignments and these settings win over the resources.
+            SetUpIdBox(_accessControlId);
+            SetUpIdBox(_systemId);
+            SetUpIdBox(_channelId);
+
             // The binding handler casts ViewModel to this type, so the page only works with a
             // GarvanexPageViewModel.
             ViewModelType = typeof(GarvanexPageViewModel);
@@ -39,6 +45,22 @@
             ViewModelUnbinding += OnViewModelUnbinding;
         }
 
+        /// <summary>
+        /// Applies the settings that all id boxes on this page share. The width cap is not among
+        /// them; it stays with the layout in InitializeComponent.
+        /// </summary>
+        private static void SetUpIdBox(Garvanex.Controls.UserControls.CscIconEditBox idBox)
+        {
+            // An id is never typed in; it is picked through the selector behind the button.
+            idBox.IconTextEditProperties.ReadOnly = true;
+            idBox.IsButtonVisible = true;
+            idBox.IconTextEditButtonMaximumSize = new System.Drawing.Size(0, 0);
+
+            // No icon is shown in front of the id.
+            idBox.IconTextEditProperties.Image = null;
+            idBox.IconTextEditProperties.ImageHorizontalAlignment = Garvanex.Controls.Editors.CustomIconTextEdit.ImageHorizontalAlignment.Default;
+        }
+
         private void OnViewModelBinding(object sender, System.EventArgs e)
         {
             // The cast throws if the parent is not a SecurityPartitionConfigViewModel.
@@ -48,16 +70,19 @@
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, parentViewModel, x => x.Title, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
             // The two int ids go through BindResourceId. The string SystemId below uses a plain
             // one-way Text binding instead.
-            ControlBindings.BindResourceId(_accessControlId.CscIconTextEditButton.IconTextEdit, parentViewModel, x => x.AccessControlConfigId);
-            // The button only runs the command; the box itself is read-only, so the id changes
-            // only through the selector that the command opens.
-            ControlBindings.AddCommandBinding(_accessControlId.CscIconTextEditButton.SimpleButton, parentViewModel, x => x.SelectAccessControlConfigIdCommand, BindingOptions.OneWayToSource, BindingOptions.ExecuteAfterSourcePropertyChanged);
-
-            ControlBindings.AddOneWayBinding(_systemId.CscIconTextEditButton.IconTextEdit, x => x.Text, parentViewModel, x => x.SystemId, null);
-            ControlBindings.AddCommandBinding(_systemId.CscIconTextEditButton.SimpleButton, parentViewModel, x => x.SelectSystemIdCommand, BindingOptions.OneWayToSource, BindingOptions.ExecuteAfterSourcePropertyChanged);
-
-            ControlBindings.BindResourceId(_channelId.CscIconTextEditButton.IconTextEdit, parentViewModel, x => x.ChannelId);
-            ControlBindings.AddCommandBinding(_channelId.CscIconTextEditButton.SimpleButton, parentViewModel, x => x.SelectChannelIdCommand, BindingOptions.OneWayToSource, BindingOptions.ExecuteAfterSourcePropertyChanged);
+            var accessControlEdit = _accessControlId.CscIconTextEditButton;
+            ControlBindings.BindResourceId(accessControlEdit.IconTextEdit, parentViewModel, x => x.AccessControlConfigId);
+            // The button only runs the command; the box itself is read-only (see SetUpIdBox), so
+            // the id changes only through the selector that the command opens.
+            ControlBindings.AddCommandBinding(accessControlEdit.SimpleButton, parentViewModel, x => x.SelectAccessControlConfigIdCommand, BindingOptions.OneWayToSource, BindingOptions.ExecuteAfterSourcePropertyChanged);
+
+            var systemEdit = _systemId.CscIconTextEditButton;
+            ControlBindings.AddOneWayBinding(systemEdit.IconTextEdit, x => x.Text, parentViewModel, x => x.SystemId, null);
+            ControlBindings.AddCommandBinding(systemEdit.SimpleButton, parentViewModel, x => x.SelectSystemIdCommand, BindingOptions.OneWayToSource, BindingOptions.ExecuteAfterSourcePropertyChanged);
+
+            var channelEdit = _channelId.CscIconTextEditButton;
+            ControlBindings.BindResourceId(channelEdit.IconTextEdit, parentViewModel, x => x.ChannelId);
+            ControlBindings.AddCommandBinding(channelEdit.SimpleButton, parentViewModel, x => x.SelectChannelIdCommand, BindingOptions.OneWayToSource, BindingOptions.ExecuteAfterSourcePropertyChanged);
 
             // Validation.
             parentViewModel.FieldNames["Title"] = _title.Caption;
@@ -149,33 +174,18 @@
             // 
             resources.ApplyResources(this._channelId, "_channelId");
             this._channelId.EditMaximumSize = new System.Drawing.Size(380, 0);
-            this._channelId.IconTextEditButtonMaximumSize = new System.Drawing.Size(0, 0);
-            this._channelId.IconTextEditProperties.Image = null;
-            this._channelId.IconTextEditProperties.ImageHorizontalAlignment = Garvanex.Controls.Editors.CustomIconTextEdit.ImageHorizontalAlignment.Default;
-            this._channelId.IconTextEditProperties.ReadOnly = true;
-            this._channelId.IsButtonVisible = true;
             this._channelId.Name = "_channelId";
             // 
             // _systemId
             // 
             resources.ApplyResources(this._systemId, "_systemId");
             this._systemId.EditMaximumSize = new System.Drawing.Size(380, 0);
-            this._systemId.IconTextEditButtonMaximumSize = new System.Drawing.Size(0, 0);
-            this._systemId.IconTextEditProperties.Image = null;
-            this._systemId.IconTextEditProperties.ImageHorizontalAlignment = Garvanex.Controls.Editors.CustomIconTextEdit.ImageHorizontalAlignment.Default;
-            this._systemId.IconTextEditProperties.ReadOnly = true;
-            this._systemId.IsButtonVisible = true;
             this._systemId.Name = "_systemId";
             // 
             // _accessControlId
             // 
             resources.ApplyResources(this._accessControlId, "_accessControlId");
             this._accessControlId.EditMaximumSize = new System.Drawing.Size(380, 0);
-            this._accessControlId.IconTextEditButtonMaximumSize = new System.Drawing.Size(0, 0);
-            this._accessControlId.IconTextEditProperties.Image = null;
-            this._accessControlId.IconTextEditProperties.ImageHorizontalAlignment = Garvanex.Controls.Editors.CustomIconTextEdit.ImageHorizontalAlignment.Default;
-            this._accessControlId.IconTextEditProperties.ReadOnly = true;
-            this._accessControlId.IsButtonVisible = true;
             this._accessControlId.Name = "_accessControlId";
             // 
             // _title
